The local names and one heading comment in the prediction method are hard to follow. Names such as larray1, xpredrecdhatlf, frequencyResponseBl and i2 do not say what they hold. lowFrequencies runs all the way up to 10000 Hz, and the "Crossover Network." comment does not describe the list beneath it. Someone checking the signal chain against the model has to work out quantity and unit at each step. The wording should state what every intermediate value is, in the same terms throughout. Predicted values and everything callers use must stay exactly as they are.

The prediction method is a chain of numeric steps: smooth the response, turn bins into calibrated levels, multiply by three models, then interpolate onto the output frequencies. The arithmetic reads fine once decoded, but the names work against the reader. Nearly every intermediate is a bare double or a vector of doubles, so the compiler cannot tell a magnitude from a level or a model input from a model output. Apart from the comments, the name is the only place where that distinction is recorded, and here it is mostly missing.

The clearest case is larray1. It starts as the magnitude of a smoothed bin, is then overwritten with twenty times its base-ten logarithm, shifted by SecondaryPathCalibrationScaling, and reduced by the receiver sensitivity transform. One variable carries a linear quantity on its first line and decibels on the next three, and its name suggests an array though it is a scalar. I split it in two: magnitude for the linear value and calibratedLevel for the finished decibel value.

The smoothing results have a related problem. smoothedFft holds only the first of two passes, while the final result is called residualMagnitudeBodeSensitivity even though the comment just above says that phase carries through both passes, so it is not a magnitude. I name the first after its 1/12 octave width, twelfthOctaveResponse, and the second smoothedResponse, since that is the one later steps should read.

The list that collects the levels is introduced by "Crossover Network.", yet it begins with a constant 1, and the comment after it explains that this makes the first row of each model matrix unweighted. So it is the input row for the models, not a filter. I call it modelInputValues, and the vector built from it modelInput, replacing frequencyResponseBl. The heading comment then says what the row contains and in which unit, which also accounts for the leading 1 not being a frequency response value.

The three products get the names predictedRecd, predictedVentIn and predictedVentOut in place of the xpred…hatlf trio. I keep RECD as an abbreviation because recdModel and recdPredictionInterpolation already use it. One interpolation is named ventOutCorrectionInterpolation while its two neighbours say Prediction, so I bring it into line as ventOutPredictionInterpolation; otherwise a reader wonders whether the vent-out path is treated differently, and it is not.

lowFrequencies is the name I consider actively misleading. Its filter keeps frequencies from 200 to 10000 Hz inclusive, and the comment above counts 1004 of them, from about 205.1 Hz to 10000 Hz. These are the points at which the model outputs are defined, so modelFrequencies is accurate. Someone trusting the old name could easily take the array for a low band and narrow the filter, which would break the required match between its length and the length of each product. The filter itself stays as it is.

Two examples show that the values do not move. Take a bin with magnitude 0.1, a calibration scaling of 90 and a sensitivity transform of 5. Today larray1 goes from 0.1 to -20, then 70, then 65, and 65 is added to the list. With the new names magnitude is 0.1 and calibratedLevel is -20 + 90 - 5, again 65. For the final step, the comment's own figures of 8 + 2 − (100 − 95) still give 5 dB, stored at the same position, because i2 merely becomes outputIndex and still starts at 0 and advances once per frequency.

The one place where I restructure an expression rather than only rename is the level calculation, so I check the order of operations there. Addition and subtraction associate to the left, so the scaling is added to the logarithm first and the transform subtracted afterwards, just as the separate assignments do. A magnitude of zero still gives negative infinity from the logarithm, as it does now; handling that differently would change results and does not belong in a wording change.

I considered going further and moving the level conversion or the three multiply-and-interpolate sequences into helpers, since they repeat. That would mix a structural change with a naming one and make it harder to confirm that nothing numeric shifts. I also keep the foreach with its separate counter, because a for loop would rely on indexing the definition's frequencies, which still has to be checked.

Callers are unaffected: every renamed identifier is a local. I know that AcousticModelOptimizationV3Service constructs the algorithm without arguments by default, and that construction is not touched. No new test is needed for the wording, but a useful check is one fixed impulse response and sensitivity whose three returned spectra are compared for exact equality before and after. Exact comparison is right here, since the arithmetic and its order stay the same, and it would also expose a mistake such as swapping the vent-in and vent-out products.

@@ -113,12 +113,13 @@
 
             // Smoothing runs in two passes: 1/12 octave on the raw spectrum, then 1/9 octave on
             // that result. The phase of the raw bins carries through both passes.
-            var smoothedFft = SmoothResponse(fourierTransform.ToArray(), MeasurementSamplingRate, 12);
-
-            var residualMagnitudeBodeSensitivity = SmoothResponse(smoothedFft, MeasurementSamplingRate, 9);
-
-            // Crossover Network.
-            var frequencyResponseBandlimited = new List<double>() { 1 };
+            var twelfthOctaveResponse = SmoothResponse(fourierTransform.ToArray(), MeasurementSamplingRate, 12);
+
+            var smoothedResponse = SmoothResponse(twelfthOctaveResponse, MeasurementSamplingRate, 9);
+
+            // Input row for the three prediction models: a constant term, followed by the
+            // calibrated level in dB of every FFT bin between 100 and 7500 Hz.
+            var modelInputValues = new List<double>() { 1 };
 
             // The list starts with a constant 1, so the first row of each model matrix is added
             // unweighted. Bins 11 (≈107.4 Hz) to 768 (exactly 7500 Hz) pass the filter, giving 1 +
@@ -132,51 +133,52 @@
 
                 // The magnitude is converted to dB, shifted by the secondary-path calibration, and
                 // reduced by the receiver sensitivity transform at the same bin.
-                var larray1 = residualMagnitudeBodeSensitivity[i].Magnitude;
-                larray1 = 20 * Math.Log10(larray1);
-                larray1 += _predictionModelDataProvider.SecondaryPathCalibrationScaling;
-                larray1 -= receiverSensitivityTransform[i];
+                var magnitude       = smoothedResponse[i].Magnitude;
+                var calibratedLevel = 20 * Math.Log10(magnitude)
+                                      + _predictionModelDataProvider.SecondaryPathCalibrationScaling
+                                      - receiverSensitivityTransform[i];
                 
                
-                frequencyResponseBandlimited.Add(larray1);
-            }
-
-            var frequencyResponseBl = MathNet.Numerics.LinearAlgebra.Vector<double>.Build.Dense(frequencyResponseBandlimited.ToArray());
+                modelInputValues.Add(calibratedLevel);
+            }
+
+            var modelInput = MathNet.Numerics.LinearAlgebra.Vector<double>.Build.Dense(modelInputValues.ToArray());
 
             var recdModel    = _predictionModelDataProvider.GetRecdPredictionData();
             var ventInModel  = _predictionModelDataProvider.GetVentInPredictionData();
             var ventOutModel = _predictionModelDataProvider.GetVentOutPredictionData();
 
             // A row vector times a matrix gives one value per matrix column in each result.
-            var xpredrecdhatlf = frequencyResponseBl * recdModel;
-            var xpredventinhatlf = frequencyResponseBl * ventInModel;
-            var xpredventouthatlf = frequencyResponseBl * ventOutModel;
+            var predictedRecd    = modelInput * recdModel;
+            var predictedVentIn  = modelInput * ventInModel;
+            var predictedVentOut = modelInput * ventOutModel;
 
             var realEarCouplerDifference = new double[_predictionSpectrumDefinition.Count];
             var ventInCorrection         = new double[_predictionSpectrumDefinition.Count];
             var ventOutCorrection        = new double[_predictionSpectrumDefinition.Count];
             // This selects bins 21 (≈205.1 Hz) to 1024 (10000 Hz), which is 1004 frequencies; each
             // product above must have this many values for the linear interpolations.
-            var lowFrequencies           = _fastFourierFrequencies.Where(f => f >= 200 && f <= 10000).ToArray();
-
-            var recdPredictionInterpolation   = Interpolate.Linear(lowFrequencies, xpredrecdhatlf);
-            var ventInPredictionInterpolation = Interpolate.Linear(lowFrequencies, xpredventinhatlf);
-            var ventOutCorrectionInterpolation = Interpolate.Linear(lowFrequencies, xpredventouthatlf);
-
-            var i2 = 0;
+            var modelFrequencies         = _fastFourierFrequencies.Where(f => f >= 200 && f <= 10000).ToArray();
+
+            var recdPredictionInterpolation    = Interpolate.Linear(modelFrequencies, predictedRecd);
+            var ventInPredictionInterpolation  = Interpolate.Linear(modelFrequencies, predictedVentIn);
+            var ventOutPredictionInterpolation = Interpolate.Linear(modelFrequencies, predictedVentOut);
+
+            // Position of the current frequency in the three output arrays.
+            var outputIndex = 0;
 
             foreach (var frequency in _predictionSpectrumDefinition.Frequencies)
             {
                 // The interpolated RECD plus the calibration scaling, minus the average receiver
                 // model less the coupler transform at that frequency; for example, 8 + 2 − (100 −
                 // 95) = 5 dB.
-                realEarCouplerDifference[i2] = recdPredictionInterpolation.Interpolate(frequency)
-                                               + _predictionModelDataProvider.RealEarCouplerDifferenceCalibrationScaling
-                                               - (averageReceiverModel[frequency] - couplerTransform[frequency]);
-
-                ventInCorrection[i2]  = ventInPredictionInterpolation.Interpolate(frequency);
-                ventOutCorrection[i2] = ventOutCorrectionInterpolation.Interpolate(frequency);
-                i2++;
+                realEarCouplerDifference[outputIndex] = recdPredictionInterpolation.Interpolate(frequency)
+                                                        + _predictionModelDataProvider.RealEarCouplerDifferenceCalibrationScaling
+                                                        - (averageReceiverModel[frequency] - couplerTransform[frequency]);
+
+                ventInCorrection[outputIndex]  = ventInPredictionInterpolation.Interpolate(frequency);
+                ventOutCorrection[outputIndex] = ventOutPredictionInterpolation.Interpolate(frequency);
+                outputIndex++;
             }
 
             // Only the RECD gets the extra correction spectrum; the vent corrections are returned
